The closing-events view model repeats itself in several places, which makes small changes easy to get half right. Building a cell is written out twice, once for items that can be toggled and once for "N/A" items. Closing the loading dialog and showing an error is spelled out at each failure point, and the two bottom bar commands carry needless scaffolding. Please simplify this so that each rule lives in one place. Cells, toggling, saved items, messages and durations must stay as they are. The one intended difference is that saving no longer closes the loading dialog again after its outcome has been reported.

The heart of this class is turning closing-event items into cells, and that is where the repetition costs most. LoadCellVMs has two separate cells.Add calls. Both construct a CellViewModel from the item and set CellDisplayText to item.Name; the only real difference is that the first also sets ItemCommand. A continue at the end of the first branch keeps the second from running. Anyone who adds a property to the cells has to remember both branches, and forgetting one gives "N/A" rows that quietly differ from the rest.

I want the code to say what the rule actually is: every item gets a cell, and items whose name lacks "N/A" also get a toggle command. So CreateCell builds the common part once and then assigns ItemCommand under the same condition as today. The loop shrinks to adding whatever CreateCell returns. The check stays a case-sensitive Contains on the name, because I have no reason to alter which items are recognised.

The toggle itself moves out of the nested lambda into ToggleItemValue, with its expression unchanged. Take an item named "Backup" whose cell holds the value "true". Today the name fails to contain "N/A", the first branch runs, and a tap sets ItemValue to "false"; a second tap sets it back to "true". With CreateCell the same item passes the same condition, receives a command pointing at ToggleItemValue, and goes through the same two values. A null value, or "True" with a capital, still becomes "true" on the first tap.

Now take an item named "Input 3 N/A". At present the condition is false, so control falls to the second cells.Add, which sets only the display text. In the new form the cell is built with that display text, the condition is false, and ItemCommand is never assigned. I deliberately avoid a conditional expression that assigns null for these items, since that would call the setter where nothing calls it now, and CellViewModel could conceivably react to it.

A null Name deserves a look because the order shifts slightly. Today Contains is called before the cell is constructed; in CreateCell the cell exists, with a null display text, by the time Contains runs. The call still throws on the null name, so the load still fails as a whole and no partial list is returned. The discarded cell is probably harmless, as constructing one looks like plain data holding.

I keep a foreach rather than writing the whole thing as a Select over the list. Select would be shorter, but if LoadData ever returned null it would raise a different exception type from the one the loop raises. That is a small point, yet a refactor should not move it. What I can drop is the intermediate List: the ObservableCollection is filled directly, and since nothing is bound to it before the method returns, filling it item by item is not visible to anybody. Order is the order of the items, as before.

Assigning ItemCommand after construction instead of inside the object initializer assumes an ordinary setter. ItemValue on the same type is already assigned outside an initializer, so this is probably the case for ItemCommand as well, and the compiler settles it immediately.

The second repeated rule is how a failure is shown: close the loading dialog, then show an error for 3000 ms. The catch in Prepare does it, the catch in UpdateData does it, and the else branch for a false save result does it with the hide placed a few lines higher. HideLoadingAndShowError captures that pair, including the order, which matters because the loading dialog has to go before the message can show. The text remains the caller's choice, so the page-load message and the save-configuration message are untouched.

With that helper, the hide in front of the result check moves into the two branches. For a true result the sequence is still hide, then success for 1500 ms; for a false one it is hide, then error for 3000 ms. I considered a matching success helper, but success is reported in only one spot, and a wrapper for a single use would add a name without removing any repetition.

ExecuteSaveChangesCommand then has a hide with no work left to do. UpdateData closes the dialog once the save use case returns, and its catch closes it for anything that throws, so control never comes back with the dialog still open, barring a failure in the dialog service itself. The trailing HideLoading only runs after the outcome has been shown. On a normal save that means two hides today and one afterwards. Closing an already closed dialog is probably a no-op, but I should check on a device that the success message stays up for its intended time, since this is the only sequence that differs.

I could instead have given ExecuteSaveChangesCommand sole ownership of closing the dialog, perhaps in a finally. That would be wrong here: the messages are shown inside UpdateData, followed by a reload, so the loading dialog would still be open when the message appears. Leaving the closing next to the message is the arrangement the present code already depends on.

Collecting the items to save is also more roundabout than it needs to be: a list is made, nulls are stripped from it with RemoveAll, and the result is assigned. Filtering with Where before ToList expresses the same thing in one statement. For cells whose models are A, null and B, both forms store a new list holding A and B in that order. The assignment still sits inside the try, so a wrapper that was never loaded still ends in the save error.

SaveChangesCommand and ResetChangesCommand each write a private field and immediately return it. Neither getter consults its field first, so the fields cache nothing. Expression-bodied properties that return a new MvxCommand keep the current behaviour of a fresh command per read, with the same async call inside. Switching to a cached command like the one used for cells is tempting, but it would change object identity between reads, which is a separate decision. The tab that opens this screen navigates to the view model by type with a null parameter, so the public names are all it could depend on, and those stay.

A test should pin the cell rules first: one toggleable item and one "N/A" item produce two cells in order, both with display text, and only the first with a command that flips "true" to "false" and null to "true". For saving, a recording dialog service should see loading, one hide, then success at 1500 when the use case returns true, and loading, one hide, then error at 3000 when it returns false or throws. If the reload after a reported result throws, the catch still hides and shows the save error, and that sequence is worth fixing in a test as well.

@@ -40,32 +40,10 @@
             get { return _cellCommand ??= new MvxCommand<CellViewModel>(ExecuteCellCommand); }
         }
         
-        private ICommand _bottomBarSaveChangesCommand;
-        public ICommand SaveChangesCommand
-        {
-            get
-            {
-                // Each read builds a new MvxCommand instead of caching one.
-                _bottomBarSaveChangesCommand = new MvxCommand(async () =>
-                {
-                    await ExecuteSaveChangesCommand();
-                });
-                return _bottomBarSaveChangesCommand;
-            }
-        }
-        
-        private ICommand _bottomBarResetChangesCommand;
-        public ICommand ResetChangesCommand
-        {
-            get
-            {
-                _bottomBarResetChangesCommand = new MvxCommand(async () =>
-                {
-                    await ExecuteResetChangesCommand();
-                });
-                return _bottomBarResetChangesCommand;
-            }
-        }
+        // Each read of a bottom bar command builds a new MvxCommand instead of caching one.
+        public ICommand SaveChangesCommand => new MvxCommand(async () => await ExecuteSaveChangesCommand());
+
+        public ICommand ResetChangesCommand => new MvxCommand(async () => await ExecuteResetChangesCommand());
         
         public GeneralEventClosingViewModel() : base()
         {
@@ -92,44 +70,54 @@
             }
             catch (Exception)
             {
-                CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
+                HideLoadingAndShowError(WordsAndPhrases.ErroAoCarregarPagina);
             }
         }
         
+        /// <summary>
+        /// Closes the loading dialog first so the error message can show. The message stays for
+        /// 3000 ms.
+        /// </summary>
+        private void HideLoadingAndShowError(string message)
+        {
+            CrossDialogsService.HideLoading();
+            CrossDialogsService.ShowError(message, 3000);
+        }
+
         private async Task<System.Collections.ObjectModel.ObservableCollection<CellViewModel>> LoadCellVMs()
         {
-            var cells = new List<CellViewModel>();
-            var itemList = await LoadData();
-            foreach (var item in itemList)
+            var cells = new System.Collections.ObjectModel.ObservableCollection<CellViewModel>();
+            foreach (var item in await LoadData())
             {
-                // The check is case-sensitive and matches "N/A" anywhere in the name. A null Name
-                // throws here, which fails the whole load.
-                if (!item.Name.Contains("N/A"))
-                {
-                    cells.Add(new CellViewModel(item)
-                    {
-                        CellDisplayText = item.Name,
-                        ItemCommand = new MvxCommand<CellViewModel>(cell =>
-                        {
-                            // Anything other than the exact string "true", including null, becomes
-                            // "true". "true" becomes "false".
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        })
-                    });
-                    continue;
-                }
-                
-                // "N/A" items are still listed and still saved, but they have no ItemCommand, so
-                // tapping them does not change their value.
-                cells.Add(new CellViewModel(item)
-                {
-                    CellDisplayText = item.Name
-                });
+                cells.Add(CreateCell(item));
             }
 
-            var cellsList = new System.Collections.ObjectModel.ObservableCollection<CellViewModel>(cells);
-            return cellsList!;
+            return cells;
+        }
+
+        private CellViewModel CreateCell(Item item)
+        {
+            var cell = new CellViewModel(item)
+            {
+                CellDisplayText = item.Name
+            };
+
+            // The check is case-sensitive and matches "N/A" anywhere in the name. A null Name
+            // throws here, which fails the whole load. "N/A" items are still listed and still
+            // saved, but they have no ItemCommand, so tapping them does not change their value.
+            if (!item.Name.Contains("N/A"))
+            {
+                cell.ItemCommand = new MvxCommand<CellViewModel>(ToggleItemValue);
+            }
+
+            return cell;
+        }
+
+        private static void ToggleItemValue(CellViewModel cell)
+        {
+            // Anything other than the exact string "true", including null, becomes "true".
+            // "true" becomes "false".
+            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
         }
         
         private async Task<List<Item>> LoadData()
@@ -157,34 +145,34 @@
 
         public async Task ExecuteSaveChangesCommand()
         {
-            // UpdateData hides this dialog early so its success or error message can show. The
-            // HideLoading after it repeats that call.
+            // UpdateData closes this dialog itself, whichever way the save ends, so that its
+            // success or error message can show.
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
             await UpdateData();
-            CrossDialogsService.HideLoading();
         }
         
         private async Task UpdateData()
         {
             try
             {
-                var itemsSelected = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                // Removes cells that have no model, so only real items are written back.
-                itemsSelected.RemoveAll(e => e == null);
-                generalWrapper.ClosingEvents.Items = itemsSelected;
+                // Skips cells that have no model, so only real items are written back.
+                generalWrapper.ClosingEvents.Items = CellsVMs
+                    .Select(i => i.CurrentItemModel)
+                    .Where(e => e != null)
+                    .ToList();
                 
                 // Expects a boxed bool. Any other result type throws, and the catch reports the
                 // save error.
                 bool result = (bool) await _saveGeneralEventClosingUseCase.Execute(generalWrapper);
                 
-                CrossDialogsService.HideLoading();
                 if (result)
                 {
+                    CrossDialogsService.HideLoading();
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
                 }
                 else
                 {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                    HideLoadingAndShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes);
                 }
 
                 // Reloads after every save, including a failed one, so the list matches what the
@@ -193,8 +181,7 @@
             }
             catch (Exception)
             {
-                CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                HideLoadingAndShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes);
             }
         }
     }
